A skill description can only be filled with the numbers of one level. A panel that wants to show what an upgrade brings has to render two full descriptions and leave the player to spot the difference, because the level values are not readable from outside. We want a description that shows, placeholder by placeholder, the current value beside the value at another level of the same skill, with wording the panel can choose. Unchanged values should read as they do now. A panel should also be able to ask whether two levels differ at all. Existing descriptions must stay exactly the same.

The header states the job plainly: the level's data text becomes a map of named float properties, and ReplacePropValueDesc reads that map to fill placeholders in localized templates. One instance therefore speaks for exactly one level. Nothing in that arrangement relates the numbers of one level to those of another, although the same skill at level three and level four is simply two instances with the same id and different maps.

The need comes from how the text is consumed. The skill panel and the skill tip both wrap skill.ReplacePropValueDesc in a MatchEvaluator and use it against the description. To preview an upgrade, such a caller can run the template twice and print two paragraphs, but it cannot put the two numbers side by side, because the lookup by key, GetPropValueByKey, is private and the evaluator knows only its own instance.

Getting hold of the second instance is not the obstacle. SkillUtility already asks SkillManager for a skill by id at a level of its own choosing, so a panel can do the same for the next level. What is missing is a way to combine the two, and since the placeholder rules belong to this class, the combination belongs here too.

I want the result to be a MatchEvaluator, because that is what the callers already build. GetChangeEvaluator takes the target skill and returns a delegate that can go wherever the plain evaluator goes. The alternative is to store a comparison skill on the instance and let ReplacePropValueDesc behave differently while it is set. I reject that: a panel that forgets to clear it would alter the ordinary description of the same object, and if SkillManager hands out shared instances, which still has to be checked, the effect would leak into other panels. Capturing the target in a delegate leaves both skills untouched.

Inside the delegate I call ReplacePropValueDesc on both skills with the same match instead of repeating the lookup and scaling. The method is virtual, so a subclass that changes the wording of a value gets the same wording on both sides. It also means the percent rule exists once, and the comparison cannot drift from the normal description. I note this dependency in the summary of ReplacePropValueDesc, since whoever changes that method now affects two outputs.

Take a skill whose atk is -0.5 at the current level and -0.75 at the target. Today the placeholder "{atk%}" gives "50" from the first instance and, in a separate pass, "75" from the second. With the new evaluator and its default format the single placeholder becomes "50 -> 75", and "{atk}" becomes "0.5 -> 0.75". The plain evaluator still gives "50" for the first skill, because the body of ReplacePropValueDesc does not change.

If the target also has -0.5, both calls return "50" and the delegate returns that text alone. I compare the finished strings and not the floats here, because the player reads text: two values that print alike would otherwise appear as a pointless "50 -> 50". The separator is a format argument with {0} for the current text and {1} for the target text, so a panel can supply a localized phrase or emphasise the second number. The default is plain ASCII, so it asks nothing special of the font.

A property may exist at only one of the levels. The lookup gives 0 for keys missing from the map, so an effect that first appears at the target reads "0 -> 5" if its value is 5, and one that disappears reads "5 -> 0". That agrees with what the ordinary description of each level would print, so I keep it and invent no separate marker. Signs follow the same principle: the description shows absolute values, so -0.5 against 0.5 counts as no change in the text.

Comparing two different skills makes no sense, since equal key names could mean unrelated things. The existing Equals overload for SkillInfo compares ids only, which is exactly the test needed, and I document that because the comparison now rests on it. CanCompareWith adds the case where there is no target, which is what a skill at its top level probably runs into. In either case GetChangeEvaluator falls back to the ordinary evaluator, so the panel still shows a correct description of the current level.

The yes or no question needs its own method, because a panel should not have to render text and search it for a separator. HasPropChange checks the keys of both maps, once from each side, since walking only the current map would miss a property introduced by the target. It uses the same absolute values and the same 0 for missing keys. It covers every property in the level data, including any that the template never mentions, so it can be true while the description shows no change; its summary says so.

For existing callers nothing moves. All the new members are additions, ReplacePropValueDesc keeps its name and signature, and since I add no overload of it, the method group that the panels pass to MatchEvaluator still resolves to one method. The optional format parameter sits on a new method only. The class header gains a sentence so that the two ways of filling a template are described together.

A test should load two skills with the same id and check "50 -> 75" for atk at -0.5 and -0.75, plain "50" when both are equal, and a custom format with the two arguments in swapped order. It should pin a key present only in the target, for both the text and HasPropChange, and the fallback for a missing target and for another id. Finally it should check that the plain evaluator still returns "50" after a comparison has been made on the same instance.

@@ -4,6 +4,8 @@
  * named float properties. ReplacePropValueDesc reads that map to fill placeholders in localized
  * description templates, which SkillUtility.GetPropValueDesc applies through a regex. Instances
  * come from SkillManager.GetSkillInfo, so Init has run before any getter is read.
+ * GetChangeEvaluator fills the same templates with the values of two levels of one skill, for
+ * texts that preview an upgrade.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +13,11 @@
 
 public class SkillInfo
 {
+	/// <summary>
+	/// {0} is the text at the current level, {1} the text at the target level.
+	/// </summary>
+	public const string DEFAULT_CHANGE_FORMAT = "{0} -> {1}";
+	
 	private BattleSkillType type_ = BattleSkillType.normal;
 	private int id_ = 1;
 	private string name_;
@@ -80,6 +87,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Only levels of the same skill can be compared. No target, as at the top level, gives false.
+	/// </summary>
+	public virtual bool CanCompareWith(SkillInfo targetSkill)
+	{
+		return targetSkill != null && Equals(targetSkill);
+	}
+	
+	
+	/// <summary>
+	/// True when any property of the level data differs in absolute value between this skill and
+	/// targetSkill, even one that the description does not mention.
+	/// </summary>
+	public virtual bool HasPropChange(SkillInfo targetSkill)
+	{
+		if(!CanCompareWith(targetSkill)){
+			return false;
+		}
+		
+		return HasDifferentProp(targetSkill) || targetSkill.HasDifferentProp(this);
+	}
+	
+	
 	public virtual BattleSkillType GetSkillType()
 	{
 		return type_;
@@ -127,7 +157,7 @@
 	/// <summary>
 	/// Turns a placeholder match into text. "{atk%}" gives key "atk%", the trailing "%" is dropped
 	/// and the absolute value is scaled by 100, so atk = -0.5 yields "50", while "{atk}" yields
-	/// "0.5".
+	/// "0.5". GetChangeEvaluator calls this on both skills, so a change here affects its text too.
 	/// </summary>
 	public virtual  string ReplacePropValueDesc(Match m)
 	{
@@ -143,6 +173,29 @@
 		}
 		
 		return val;
+	}
+	
+	/// <summary>
+	/// Used in place of ReplacePropValueDesc to show what changes from this level to targetSkill.
+	/// Placeholders whose text stays the same are filled as usual, and so are all of them when
+	/// targetSkill cannot be compared.
+	/// </summary>
+	public virtual MatchEvaluator GetChangeEvaluator(SkillInfo targetSkill, string changeFormat = DEFAULT_CHANGE_FORMAT)
+	{
+		if(!CanCompareWith(targetSkill)){
+			return new MatchEvaluator(ReplacePropValueDesc);
+		}
+		
+		return delegate(Match m) {
+			string current = ReplacePropValueDesc(m);
+			string target = targetSkill.ReplacePropValueDesc(m);
+			
+			if(current == target){
+				return current;
+			}
+			
+			return string.Format(changeFormat, current, target);
+		};
 	}
 	
 	/// <summary>
@@ -158,6 +211,24 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Checks only the keys of this skill, so HasPropChange calls it from both sides.
+	/// </summary>
+	private bool HasDifferentProp(SkillInfo other)
+	{
+		foreach(string key in propMap_.Keys)
+		{
+			if(GetPropValueByKey(key) != other.GetPropValueByKey(key)){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Compares ids only, so two levels of the same skill are equal.
+	/// </summary>
 	public virtual bool Equals(SkillInfo skillInfo)
 	{
 		return skillInfo.GetID().Equals(GetID());
